A promotion needs a name, at least one condition that triggers it, at least one date or time slot, and at least one target before it can do anything useful. Today the entity holds all of these but cannot say which are still missing, so an unfinished promotion looks like any other and each caller must inspect the lists itself. Let a promotion report which of those parts it lacks, and whether it is complete. A name of only white space and null list entries count as missing. It should only report: nothing that works today may be refused or changed.

The entity carries a name and three child lists, and its own header spells out what the lists are for. What it does not offer is any answer to the obvious next question: is this promotion finished? A promotion whose list of dates is empty has no time to run in, and one without targets applies to nothing, yet both look like perfectly ordinary instances. The gap is in the entity, because it is the one place that knows all four parts together.

The way the members behave makes the gap easy to overlook. Reading a list never yields null, as the header says, and the name setter turns null into an empty string. That is pleasant for callers, but it also means an unfinished promotion never fails loudly. It just reads as empty. Anyone who wants to know has to check the name and the count of each list, and has to remember all of them.

Callers do run into this. The control that builds a new promotion gives it a fresh, empty list of dates and adds targets separately, so there are moments when some parts are filled and others are not. The converter in the task server tests whether there are any conditions before using them, and so quietly copes with a promotion that has none. Neither place gets a full picture from the entity, and I would rather the rule lived here once than grew in pieces elsewhere.

A plain yes or no is too little for that. A screen that refuses to finish a promotion would want to say what is lacking, and a background job might care only about some of the parts. So I want the answer to name the parts, with several possible at once. A flags enumeration fits: None, Name, Conditions, Datetimes and Targets, with values 0, 1, 2, 4 and 8. I nest it inside Promotion so that it adds no new name to the entity namespace, where I would still have to check for a clash.

I considered returning translated messages, since this class already produces display text for the read-only flag. That would need text keys which I cannot assume to exist, and it would tie a domain rule to wording. Flags leave the wording to the screen. I also considered throwing from the setters when something is blank or empty, but a promotion is filled in step by step, so every half-built instance would break, and probably so would loading stored ones.

I make the new members methods rather than properties on purpose. Public properties tend to be picked up by grid binding and by some serializers, and an extra one could appear as a column or in transmitted data without anyone asking for it. A method stays out of both. They are virtual, like the mapped properties around them, because the persistence layer probably builds proxies from this class. I also add no instance field, so the serialized state of this Serializable class stays as it is.

For the lists I go through the properties, not the backing fields, so the promise of never being null holds and the check needs no extra guard. A shared private helper walks a list and returns true at the first entry that is not null. Using Count alone would be shorter, but a list holding only a null entry would then pass as filled, although no condition, slot or target is there. Because the walk stops at the first real entry, it costs almost nothing on a filled list.

The name needs similar care. The setter only folds null and the empty string into an empty string, so a value of three spaces is stored as it is. I treat that as no name, by trimming before looking at the length. I do not touch the setter, since changing what is stored would be a different decision. I leave the store number and promotion number out of the rule too: whether an empty store number or a zero is legitimate is not something this class says, and a false alarm would be worse than silence.

Take a new Promotion with nothing set. Under the present lines its name is an empty string and its lists are empty, and there is nothing to ask beyond that. Under the new ones GetMissingParts returns Name, Conditions, Datetimes and Targets combined, which is 15, and IsComplete is false. Now give it the name "Spring", one condition and one target, but no dates. Today a caller has to notice that one of three counts is zero. Afterwards the result is Datetimes alone, value 4, and IsComplete is still false until a slot is added.

Nothing is cached, so the answer always reflects the current lists. That matters because Clone is a shallow copy that shares all three lists with the original: a target added through either one shows up in the answer of both. The name is a string held by each instance, so clearing it on the clone affects only the clone's answer. One thing to keep in mind is that if the lists are loaded lazily, asking for the missing parts probably triggers that load, so it should be asked while the data can still be fetched.

The header comment should mention the new ability, and it should also say that the class only reports and blocks nothing. Otherwise a reader could assume that an incomplete promotion cannot be saved. Whether a screen or the task server should act on the answer is a choice for those places, and existing callers go on working without knowing about it.

Tests should pin down the fresh instance with all four flags, the fully filled one with None, and each part missing on its own, so that no flag is wired to the wrong list. Beyond those I want a name of spaces reported as missing while PromotionName still returns the spaces, a list with only a null entry reported as missing, and a list set to null giving the same answer as an empty one instead of an exception. One more case should add a slot to a clone and see the original's answer change with it.

@@ -3,7 +3,8 @@
  * three child lists: the conditions that trigger it, the dates and time slots it runs in, and the
  * targets it applies to. Each child entity points back to its Promotion, but nothing in this class
  * sets that back-reference. Each list getter creates an empty list on demand, so reading a list
- * never yields null.
+ * never yields null. A promotion can also tell which of its parts are still missing: the name, a
+ * condition, a date or time slot, or a target. It only reports this and blocks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 [Serializable]
     public class Promotion : ICloneable
     {
+        /// <summary>
+        /// The parts a usable promotion needs, as flags, so that several can be named at once.
+        /// </summary>
+        [Flags]
+        public enum PromotionParts
+        {
+            None = 0,
+            Name = 1,
+            Conditions = 2,
+            Datetimes = 4,
+            Targets = 8
+        }
+
         /// <summary>
         /// The lists start empty on a new instance. The property setters may replace them with any
         /// list, including null.
@@ -33,6 +47,15 @@
         public virtual int FolderNo { get; set; }
         public virtual int PromotionNo { get; set; }
         public virtual string PromotionName { get { return promotionName; } set { if (!string.IsNullOrEmpty(value)) promotionName = value; else promotionName = string.Empty; } }
+
+        /// <summary>
+        /// True when the name holds more than white space.
+        /// </summary>
+        public virtual bool HasName()
+        {
+            return PromotionName.Trim().Length > 0;
+        }
+
         public virtual short IsReadonly { get; set; }
         public virtual string IsReadonly_
         {
@@ -69,6 +92,14 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one condition can trigger the promotion.
+        /// </summary>
+        public virtual bool HasConditions()
+        {
+            return HasEntry(PromotionConditions);
+        }
+
         public virtual IList<PromotionDatetime> PromotionDatetimes
         {
             get
@@ -83,6 +114,14 @@
             {
                 m_PromotionDatetimes = value;
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one date or time slot to run in.
+        /// </summary>
+        public virtual bool HasDatetimes()
+        {
+            return HasEntry(PromotionDatetimes);
         }
 
         public virtual IList<PromotionTarget> PromotionTargets
@@ -102,6 +141,14 @@
         }
 
         /// <summary>
+        /// True when the promotion applies to at least one target.
+        /// </summary>
+        public virtual bool HasTargets()
+        {
+            return HasEntry(PromotionTargets);
+        }
+
+        /// <summary>
         /// 实现IClonable接口
         /// </summary>
         /// <returns></returns>
@@ -111,5 +158,36 @@
             // condition, date or target added through either shows in both.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Names every part that is still missing, or None when the promotion is complete.
+        /// </summary>
+        public virtual PromotionParts GetMissingParts()
+        {
+            PromotionParts missing = PromotionParts.None;
+            if (!HasName()) missing |= PromotionParts.Name;
+            if (!HasConditions()) missing |= PromotionParts.Conditions;
+            if (!HasDatetimes()) missing |= PromotionParts.Datetimes;
+            if (!HasTargets()) missing |= PromotionParts.Targets;
+            return missing;
+        }
+
+        public virtual bool IsComplete()
+        {
+            return GetMissingParts() == PromotionParts.None;
+        }
+
+        private static bool HasEntry<T>(IList<T> list)
+        {
+            // A null entry is only a gap in the list and does not count.
+            foreach (T item in list)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
